When a stand-in exits before it is ready, the test fails with only "the stand-in stopped". Python's own error output and the exit code are lost, so the reason is a guess. The failure message should carry the exit code and what the process wrote to stderr.

Each stand-in is started with UseShellExecute off and no redirection, so python3 writes to the inherited stderr. WaitFor polls `ready`, and when `process.HasExited` turns true it calls `Assert.False(process.HasExited, "the stand-in stopped")`. That message is all the test report carries. A script that raises, or an http.server that cannot bind its port, dies with a traceback the report never shows. A bad argument, a missing module and a port clash all give the same line.

I plan to set RedirectStandardError and collect the lines in a StringBuilder field. When the process has exited, WaitFor puts `process.ExitCode` and the collected text into the failure message. Calling `StandardError.ReadToEnd()` only after exit would be simpler, but the pipe would sit unread while the process runs. http.server logs each request to stderr, and the sensor script may write there too, so over a long test a full pipe could block the child. Reading through ErrorDataReceived with BeginErrorReadLine drains the pipe as it fills. The handler appends under a lock because the events come on a pool thread. Before reading the builder, WaitFor calls `process.WaitForExit()` with no timeout. For a redirected process that overload also waits for the last asynchronous output, so the tail of a traceback is not cut off.

Edge cases: ExitCode throws while the process runs, so the message is built only inside an `if (process.HasExited)` branch. The `Assert.False` there still fails exactly when it did before. The final "the stand-in did not start" assertion stays as it is, since the process was still running at the loop's last check. Dispose already calls WaitForExit after Kill, and that now also waits for the reader to finish. One change callers will see is that the stand-ins' stderr, including http.server's request log, no longer reaches the test console. It ends up in the failure message only when a stand-in stops early. A test could start `StandIn.Sensor` with an argument the script rejects and check that the message holds the exit code.

Say sf6_sensor.py raises on startup and exits with code 1. Today the report says "the stand-in stopped". After the change it says "the stand-in stopped with exit code 1:" followed by the traceback python printed.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -24,6 +25,10 @@
         public static readonly string StubsFolder = FindStubsFolder();
 
         readonly Process process;
+        /// <summary>
+        /// What the process has written to stderr so far, shown if it stops before it is ready.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
         /// <summary>
         /// Path of the pseudo-terminal link, or null for the http server, which has none.
         /// </summary>
@@ -40,7 +45,18 @@
                 // no quoting.
                 info.ArgumentList.Add(argument);
             }
+            // Read as it comes, so a full pipe never blocks the process (http.server logs every
+            // request there).
+            info.RedirectStandardError = true;
             process = Process.Start(info);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors) errors.AppendLine(e.Data);
+                }
+            };
+            process.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -100,10 +116,19 @@
         void WaitFor(Func<bool> ready)
         {
             // Up to 100 polls, 50 ms apart (about five seconds). A process that has exited fails
-            // at once with its own message.
+            // at once with its exit code and what it wrote to stderr.
             for (int i = 0; i < 100 && !ready(); i++)
             {
-                Assert.False(process.HasExited, "the stand-in stopped");
+                if (process.HasExited)
+                {
+                    // Without a timeout this also waits for the last stderr lines to be read.
+                    process.WaitForExit();
+                    lock (errors)
+                    {
+                        Assert.False(process.HasExited, "the stand-in stopped with exit code " + process.ExitCode + ":"
+                            + Environment.NewLine + errors);
+                    }
+                }
                 Thread.Sleep(50);
             }
             // Checked once more after the loop, so running out of polls fails with a clear
